When a sound fails to play, nothing in the log says why. An unknown or misspelled sound name quietly returns nothing. Errors while playing a UI or positioned sound are swallowed with no trace. After a failed build, every later request fails silently. If one generator throws, the warning gives the exception message but not which sound broke. A generator that produces NaN or all-silent samples goes unnoticed.

The sound system should report each of these plainly, and only once per cause so the log stays readable. What plays, and what each call returns, stays exactly as it is.

The sound table is built lazily in `Ready`. `Build` runs every generator, `Ready` wraps each wave in an `AudioClip`, and `Clip`, `Ui` and `At` all depend on that. Almost every failure along the way disappears. `Clip` is `Ready() && Clips.TryGetValue(name, out var c) ? c : null`, so a name that is not in the table gives null with no message. Callers build names dynamically (zombies pick `"groan" + Random.Range(1, 4)`, the sky passes thunder clip names it stored earlier), so a typo or an off-by-one range would simply mean silence. `Ui` ends in `catch { }` and `At` in `catch { return null; }`, so a failure to create the audio root or the per-sound object leaves no mark either.

There is also a quieter gap in `Ready` itself. When `Build` throws, `_built` is already true. The single warning "Sounds could not be made: …" is written, and every later call returns false at `if (_built) return false;`. From then on the game is silent, and nothing near the point of use links that silence back to the one warning at startup.

That startup warning is also thin. `Build` is one dictionary initializer over fourteen generator calls, and the exception message from, say, an out-of-range index says nothing about which generator it came from. The file has two obvious suspects. The state-variable filter in `Groan` can go unstable if its coefficients drift. `Roar` indexes four groan buffers, three of them with modulo offsets. A bare "Index was outside the bounds of the array." does not tell those apart.

Finally, nothing checks the samples themselves. `SafeMath.Clamp` of a NaN probably stays NaN, so an unstable filter would upload NaNs into the clip. A generator whose gain ends up zero would produce a clip of pure silence. Either way the clip is created, cached and "played", and the result is indistinguishable from a missing sound.

I want diagnostics for each of these, tied to this file's job of making and playing synthesized sounds, without changing what is played or returned. The first piece is a once-only warning helper. `Ui` and `At` are called per frame-driven event (thunder strikes, groans from every zombie, glass from fires and looting), so warning on every failure would flood the log. A `HashSet<string>` of keys already warned, with the key built from the kind of failure plus the sound name, means each distinct problem is reported exactly once per session. I considered counting failures and reporting totals periodically, but nothing in this file has a tick to hang that on, and once-per-cause is what a maintainer actually needs to find the fault.

For `Clip`, I split the expression into two branches that keep its results. If `Ready()` is false, `Clip` still returns null. It now warns once that a sound was requested but none are available, and appends the build error message if there was one. For that I keep the exception message in a new `_buildError` field when `Build` throws. If `Ready()` is true but the name is missing, it still returns null. It now warns once for that name, listing the known names. For example, `Clip("thunder_nearr")` today returns null and says nothing. With the change it returns null and warns "Sound thunder_nearr is not available; known sounds: thunder_near, thunder_far1, …" the first time, and stays quiet on repeats. `Clip("glass")` returns the same clip as before, with no warning. A null name still reaches `TryGetValue` on the ready path exactly as before, so that behaviour is untouched.

In `Ui` and `At` the bare catches become `catch (Exception e)`. Each warns once per sound name, with separate key prefixes so a UI failure and a positioned failure of the same sound are reported independently. `At` still returns null from the catch and `Ui` still returns nothing, so callers such as the fire crackle or the zombie loop, which store the returned source, see the same values. The comment in `Ui` that says errors "are swallowed" becomes false, so it has to say that they are now reported once per sound.

To name the broken generator I wrap each entry of `Build` in a small `Gen(name, () => …)` helper. It runs the generator and, if it throws, rethrows an `InvalidOperationException` whose message is the sound name, the original exception type and the original message, with the original as inner exception. I chose this over building the dictionary entry by entry with its own try, because that would change the documented behaviour that one throwing generator loses the whole table. That is a separate decision from diagnostics, and `_built` is designed around it. `Ready` already catches `Exception`, so the new exception type changes nothing about control flow. Suppose `Groan` threw while making `groan1`. Today's warning is "Sounds could not be made: Index was outside the bounds of the array." It becomes "Sounds could not be made: groan1: IndexOutOfRangeException: Index was outside the bounds of the array." One edge case: `Roar` calls `Groan` internally, so a failure there is attributed to "roar", which is the entry that actually broke. The doc comment on `Build` needs to say the name is now attached.

For sample health I add an `Inspect` function that `Ready` calls on each wave before creating the clip. It reports an empty or null buffer, a count of non-finite samples, or a buffer that is entirely zero. Whatever it returns is only a warning: the clip is still created exactly as before. I deliberately leave out a check for samples beyond ±1. `Glass` sums noise at 0.8 and a ring at 0.35 near t = 0 without clamping, and `Static` adds pops of up to ±1 on top of its band noise. Both can exceed 1 by design, and a range warning would fire on every launch and teach people to ignore the log. Non-finite and silent buffers are never intended, so they are worth flagging.

The per-clip catch in `Ready` already warns for each failure. I also collect the failed names and, after the loop, warn once with "n of m sounds could not be made" and the list. That gives a single line saying the table is partial, which matters because `Ready` returns true as soon as any clip exists. Without it, a partial table is only visible as scattered per-sound lines.

The other paths need checking too. If every clip fails individually, `_buildError` stays null and `Ready` returns false. `Clip` then warns "no sounds are available" without a reason, which is correct, since the reasons were already logged per sound. The `Warned` set is static and never cleared. That matches the process-lifetime caching of `Clips` and `_built`, and it is bounded by the number of distinct names and failure kinds. Everything is called from Unity's main thread, as the existing static fields already assume, so no locking is needed.

The existing test that every name yields a clip longer than 0.4 s still holds, because nothing about generation or clip creation changes. Useful additions would be these: `Clip` of an unknown name returns null, and returns null again on a second call without throwing. Every name in the table passes `Inspect`, meaning finite and not silent, which would pin the filter stability of `Groan` and `Roar` against future coefficient changes. If `EotwCore.Warn` can be observed in tests, it is probably also worth asserting that the unknown-name warning appears once and only once.

@@ -34,6 +34,16 @@
         /// Set before building, so a throwing Build runs only once.
         /// </summary>
         static bool _built;
+        /// <summary>
+        /// Message of the exception that stopped Build, kept so later lookups can say why nothing
+        /// plays.
+        /// </summary>
+        static string _buildError;
+        /// <summary>
+        /// Keys of warnings already given, so a missing sound or a failing player is reported once
+        /// rather than on every request.
+        /// </summary>
+        static readonly HashSet<string> Warned = new HashSet<string>();
 
         public static void Prewarm() { Ready(); }
 
@@ -48,11 +58,20 @@
             _built = true;
             Dictionary<string, float[]> waves;
             try { waves = Build(); }
-            catch (Exception e) { EotwCore.Warn($"Sounds could not be made: {e.Message}"); return false; }
+            catch (Exception e)
+            {
+                _buildError = e.Message;
+                EotwCore.Warn($"Sounds could not be made: {e.Message}");
+                return false;
+            }
+            var failed = new List<string>();
             foreach (var kv in waves)
             {
                 try
                 {
+                    // Problems in the samples are reported but do not stop the clip being made.
+                    var problem = Inspect(kv.Value);
+                    if (problem != null) EotwCore.Warn($"Sound {kv.Key}: {problem}");
                     var clip = AudioClip.Create("EOTW_" + kv.Key, kv.Value.Length, 1, Rate, false);
                     // SetData takes an IL2CPP array, so the managed samples are wrapped before the
                     // upload at offset 0.
@@ -62,12 +81,37 @@
                     clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
                     Clips[kv.Key] = clip;
                 }
-                catch (Exception e) { EotwCore.Warn($"Sound {kv.Key}: {e.Message}"); }
-            }
+                catch (Exception e) { failed.Add(kv.Key); EotwCore.Warn($"Sound {kv.Key}: {e.Message}"); }
+            }
+            if (failed.Count > 0)
+                EotwCore.Warn($"{failed.Count} of {waves.Count} sounds could not be made: {string.Join(", ", failed)}");
             return Clips.Count > 0;
         }
 
-        public static AudioClip Clip(string name) => Ready() && Clips.TryGetValue(name, out var c) ? c : null;
+        /// <summary>
+        /// Warns with message only the first time key is seen.
+        /// </summary>
+        static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key)) EotwCore.Warn(message);
+        }
+
+        /// <summary>
+        /// Returns the named clip, or null. A request while nothing is built, or for a name that is
+        /// not in the table, is warned about once.
+        /// </summary>
+        public static AudioClip Clip(string name)
+        {
+            if (!Ready())
+            {
+                string why = _buildError != null ? $" ({_buildError})" : "";
+                WarnOnce("none", $"Sound {name} was requested but no sounds are available{why}");
+                return null;
+            }
+            if (Clips.TryGetValue(name, out var c)) return c;
+            WarnOnce("missing:" + name, $"Sound {name} is not available; known sounds: {string.Join(", ", Clips.Keys)}");
+            return null;
+        }
 
         /// <summary>
         /// Lazily creates one object holding the 2D source used by Ui. DontDestroyOnLoad keeps it,
@@ -89,9 +133,9 @@
             var c = Clip(name);
             if (c == null) return;
             // Volume is scaled by the global EotwCore.Volume and clamped to 0..1. Errors from
-            // creating the root or from playing are swallowed.
+            // creating the root or from playing are warned about once per sound and go no further.
             try { EnsureRoot(); _ui.PlayOneShot(c, SafeMath.Clamp01(volume * EotwCore.Volume)); }
-            catch { }
+            catch (Exception e) { WarnOnce("ui:" + name, $"UI sound {name} could not play: {e.Message}"); }
         }
 
         /// <summary>
@@ -123,30 +167,45 @@
                 if (!loop) UnityEngine.Object.Destroy(go, c.length / SafeMath.Max(0.3f, pitch) + 0.3f);
                 return src;
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                WarnOnce("at:" + name, $"Sound {name} could not play in the world: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
         /// Every entry is generated eagerly in one call, so one throwing generator loses the whole
-        /// table; Ready catches that.
+        /// table; Ready catches that. Each generator runs through Gen, so the failure message
+        /// starts with the name of the sound that broke.
         /// </summary>
         static Dictionary<string, float[]> Build() => new Dictionary<string, float[]>
         {
-            ["thunder_near"] = Thunder(1, 6.5f, true),
-            ["thunder_far1"] = Thunder(2, 7f, false),
-            ["thunder_far2"] = Thunder(3, 6f, false),
-            ["siren"] = Siren(9f),
-            ["alert"] = Alert(2.2f),
-            ["static"] = Static(0.7f),
-            ["groan1"] = Groan(11, 1.6f, 105f),
-            ["groan2"] = Groan(12, 1.3f, 135f),
-            ["groan3"] = Groan(13, 2.0f, 82f),
-            ["roar"] = Roar(4.5f),
-            ["crackle"] = Crackle(4f),
-            ["glass"] = Glass(0.8f),
-            ["bash"] = Bash(0.5f),
-            ["sting"] = Sting(3.2f)
+            ["thunder_near"] = Gen("thunder_near", () => Thunder(1, 6.5f, true)),
+            ["thunder_far1"] = Gen("thunder_far1", () => Thunder(2, 7f, false)),
+            ["thunder_far2"] = Gen("thunder_far2", () => Thunder(3, 6f, false)),
+            ["siren"] = Gen("siren", () => Siren(9f)),
+            ["alert"] = Gen("alert", () => Alert(2.2f)),
+            ["static"] = Gen("static", () => Static(0.7f)),
+            ["groan1"] = Gen("groan1", () => Groan(11, 1.6f, 105f)),
+            ["groan2"] = Gen("groan2", () => Groan(12, 1.3f, 135f)),
+            ["groan3"] = Gen("groan3", () => Groan(13, 2.0f, 82f)),
+            ["roar"] = Gen("roar", () => Roar(4.5f)),
+            ["crackle"] = Gen("crackle", () => Crackle(4f)),
+            ["glass"] = Gen("glass", () => Glass(0.8f)),
+            ["bash"] = Gen("bash", () => Bash(0.5f)),
+            ["sting"] = Gen("sting", () => Sting(3.2f))
         };
+
+        /// <summary>
+        /// Runs one generator and, if it throws, rethrows with the sound's name and the original
+        /// exception type in front of the message, keeping the original as the inner exception.
+        /// </summary>
+        static float[] Gen(string name, Func<float[]> make)
+        {
+            try { return make(); }
+            catch (Exception e) { throw new InvalidOperationException($"{name}: {e.GetType().Name}: {e.Message}", e); }
+        }
 
         /// <summary>
         /// Builds an envelope from several claps, each with a 0.08 s linear attack and an
@@ -413,5 +472,26 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Describes what is wrong with a generated wave, or returns null when it looks playable.
+        /// Flags empty buffers, non-finite samples and total silence. Samples beyond -1..1 are not
+        /// flagged, since some generators (glass, static) leave short peaks unclamped on purpose.
+        /// </summary>
+        static string Inspect(float[] w)
+        {
+            if (w == null || w.Length == 0) return "no samples were generated";
+            int bad = 0;
+            bool silent = true;
+            for (int i = 0; i < w.Length; i++)
+            {
+                float s = w[i];
+                if (float.IsNaN(s) || float.IsInfinity(s)) { bad++; continue; }
+                if (s != 0f) silent = false;
+            }
+            if (bad > 0) return $"{bad} of {w.Length} samples are not finite";
+            if (silent) return $"all {w.Length} samples are silent";
+            return null;
+        }
     }
 }
